The run-load countdown cannot cope when the instrument gives no total time, or when it lengthens the wait. Without a total, the countdown starts from zero and the first time left is dropped. When the time left grows past the starting value, the countdown shows more time than it started with. In both cases, the operator should see a countdown whose starting time fits the time left.

The countdown is fed from two places that disagree about its starting value. When the status panel appears, `ShoworHideStatus` seeds `InitialTime` from element 1 of `StatusTimeTaken`, or uses 0 if that list has one entry or fewer. It then accepts the time left only if it is not above `InitialTime`. While the panel is visible, `ProcessScalarsChanged` writes each new `StatusTimeLeft` straight into `RemainingTime`, with negatives clamped to 0 and no comparison with `InitialTime`. A missing total therefore blocks the first value but not the later ones, and a lengthened wait leaves `RemainingTime` above `InitialTime`.

Take a `StatusTimeTaken` list with one entry and a time left of 30. Today `InitialTime` becomes 0, the test 30 <= 0 fails, and `RemainingTime` keeps whatever it held before. The next change, to 29, then shows 29 against a starting value of 0. If I seed from the time left instead, the panel opens with 30 of 30 and moves on to 29 of 30. For a lengthened wait, take a starting value of 60 and a change of the time left from 20 to 90. Today that gives 90 against 60. Raising the starting value at that moment gives 90 of 90, and a following 89 is measured against 90.

I could raise `InitialTime` whenever the time left exceeds it, including when the panel appears. I prefer not to, because the pool may still hold a time left from an earlier step at that moment, and a leftover 300 would then override a valid estimate of 60. So on appearance a supplied estimate still wins and a larger time left is still ignored. A change that arrives while the panel is visible is much better evidence that the wait has really grown, so only that path raises the starting value. Dropping larger values in the live path as well would hide the extension from the operator, which is worse than showing it.

The seed now needs the time left before `InitialTime` is set, so I read `StatusTimeLeft` ahead of the visibility check. A negative time left must not reach the cast to `uint`, where it would turn into a huge starting value, so the fallback clamps it to 0. In the live path I set `InitialTime` before `RemainingTime`, so the control is never handed a remaining time above its starting value. The comments that describe the fallback to 0 and the missing upper bound would become false, so they change too.

A test should pin down the one-entry list with 30 left, the growth from 20 to 90 against a start of 60, and an estimate of 60 with 300 left on appearance, which must keep 60 as the starting value. It should also check that a live -5 still shows as 0 and leaves the starting value alone.

@@ -179,8 +179,9 @@
 		/// <summary>
 		/// Does nothing unless the status pool holds StatusWhatToDisplay. When the TimeEstimate bit
 		/// is set, the countdown's starting value is seeded from element 1 of StatusTimeTaken. It
-		/// falls back to 0 when that list has one entry or fewer. This seeding happens only while
-		/// panelStatus is hidden, so it happens on each appearance.
+		/// falls back to the time left, or to 0 if that is negative, when that list has one entry
+		/// or fewer. This seeding happens only while panelStatus is hidden, so it happens on each
+		/// appearance.
 		/// </summary>
 		private void ShoworHideStatus() {
 			InstrumentGeneral.StatusControlDisplayItems whatToDisplay = 0;
@@ -198,14 +199,16 @@
 					tableLayoutPanel1.SuspendLayout();
 
 					if ((whatToDisplay & InstrumentGeneral.StatusControlDisplayItems.TimeEstimate) != 0) {
+						int newTime = ((SuperValue)scalarPool[ScalarIds.StatusTimeLeft]).GetInt();
 						if (!panelStatus.Visible) {
-							labViewControl1.InitialTime = (uint)(((ValueList)scalarPool[ScalarIds.StatusTimeTaken]).Count > 1 ? ((ValueList)scalarPool[ScalarIds.StatusTimeTaken]).GetInt(1) : 0);
+							ValueList timeTaken = (ValueList)scalarPool[ScalarIds.StatusTimeTaken];
+							// Without an estimate the countdown starts from the time left.
+							labViewControl1.InitialTime = (uint)(timeTaken.Count > 1 ? timeTaken.GetInt(1) : Math.Max(0, newTime));
 							labViewControl1.Left = (panelStatus.Parent.Width - labViewControl1.Width) / 2;
 						}
-						int newTime = ((SuperValue)scalarPool[ScalarIds.StatusTimeLeft]).GetInt();
-						// A time-left value above the starting value is ignored, so the countdown
-						// never shows more time than it started with; with a starting value of 0
-						// only a time-left of 0 gets through.
+						// A time-left value above the starting value is ignored here, because it
+						// may be left over from an earlier step. Only a StatusTimeLeft change that
+						// arrives while the panel is visible raises the starting value.
 						if (newTime >= 0 && newTime <= labViewControl1.InitialTime) {
 							labViewControl1.RemainingTime = (uint)newTime;
 						}
@@ -309,7 +312,8 @@
 		/// Events from any pool other than the handler's status pool are ignored. A
 		/// StatusWhatToDisplay change reruns all of ShowPrompt. A StatusTimeLeft change updates
 		/// only the countdown, and only while the status panel is visible. Negatives are clamped to
-		/// 0, so -5 shows as 0. No upper bound against InitialTime is applied here.
+		/// 0, so -5 shows as 0. A value above InitialTime raises InitialTime to the same value, so
+		/// the countdown never shows more time than it started with.
 		/// </summary>
 		private void ProcessScalarsChanged(object sender, MultipleEventArgs e) {
 			ScalarPool scalarPool = sender as ScalarPool;
@@ -321,7 +325,12 @@
 					} else if (scalarId == ScalarIds.StatusTimeLeft && this.panelStatus.Visible)	{
 						ScalarPool scalars = Handler.InstrumentAr.StatusScalarPool;
 						using (Transaction.On(scalars)) {
-							labViewControl1.RemainingTime = (uint)Math.Max(0, ((SuperValue)scalars[ScalarIds.StatusTimeLeft]).GetInt());
+							uint timeLeft = (uint)Math.Max(0, ((SuperValue)scalars[ScalarIds.StatusTimeLeft]).GetInt());
+							// The wait has grown past its starting value, so restart from there.
+							if (timeLeft > labViewControl1.InitialTime) {
+								labViewControl1.InitialTime = timeLeft;
+							}
+							labViewControl1.RemainingTime = timeLeft;
 						}
 					}
 				}
